When an active call's symptoms or rates change mid-call, crackle scheduling is not updated. If walkie crackles become part of the day, they never start. If the factor rises, a crackle already scheduled under the old, slower rates still waits out its long delay. The schedule should follow the current state.

OnStateChanged always calls PushParams, so the radio rates follow the current state even when a call stays active. Crackle scheduling happens only in the start branch, when DayState.Active is true and wasActive is false. Callers also invoke OnStateChanged(true) while a call is already running, and that path never touches _nextCrackle. Suppose the call started without Symptoms.WalkieRandom. ScheduleCrackle then set the -1 sentinel, and Tick's `_nextCrackle > 0f` test skips crackles for the rest of the call, even after the symptom is added. If the symptom is dropped instead, the pending crackle still fires once, because Tick only reschedules afterwards. A higher factor is also ignored until the next scheduled crackle fires.

I want to fix this in OnStateChanged, by adding a third branch for a call that stays active. Rescheduling every time would be wrong, because repeated state refreshes would keep pushing the crackle further out and it might never fire. The branch therefore reconciles the schedule only when it is wrong. If crackles are not wanted, it sets the -1 sentinel. If they are wanted and none is pending, it schedules one. It also reschedules when the pending crackle lies further out than CrackMax divided by the floored factor, which is the longest delay the current rates can produce. A correct pending crackle is left alone, so harmless refreshes change nothing.

The "is a crackle wanted" test already lives inside ScheduleCrackle. I move it into a small helper so ScheduleCrackle and the new branch cannot drift apart. The helper keeps the DayState.Active check, so ScheduleCrackle behaves exactly as before for the start branch and for Tick.

Here is an example. A call starts without the symptom, so _nextCrackle is -1. Then WalkieRandom is added and OnStateChanged(true) runs. Today nothing is scheduled; with the fix, a crackle is scheduled at once. In a second example, CrackMin is 10, CrackMax is 20, the factor is 1 and the draw is 15, so the crackle is 15 s out. One second later the factor becomes 2. The remaining 14 s exceed 20 / 2 = 10, so the crackle is redrawn at 5 to 10 s. A test should check both cases, and also that a pending crackle inside the bound survives repeated OnStateChanged(true) calls unchanged.

@@ -51,6 +51,15 @@
             {
                 StopAll();
             }
+            else if (DayState.Active)
+            {
+                // A call that stays active can gain or lose the crackle symptom or get a higher
+                // factor: start crackles that are now wanted, drop ones that are not, and pull in
+                // a pending crackle that lies beyond the longest delay the current rates allow.
+                if (!CrackleWanted()) _nextCrackle = -1f;
+                else if (_nextCrackle < 0f || _nextCrackle - now > DayState.Rates.CrackMax / Mathf.Max(0.01f, DayState.Factor))
+                    ScheduleCrackle(now);
+            }
             DayInfo.Refresh();
         }
 
@@ -80,9 +89,12 @@
             RadioDsp.VoiceEffects = radio;
         }
 
+        static bool CrackleWanted() =>
+            DayState.Active && DayState.Has(Symptoms.WalkieRandom) && DayState.Rates.CrackMax > 0f;
+
         static void ScheduleCrackle(float now)
         {
-            if (!DayState.Active || !DayState.Has(Symptoms.WalkieRandom) || DayState.Rates.CrackMax <= 0f)
+            if (!CrackleWanted())
             {
                 _nextCrackle = -1f;
                 return;
